The radar chart always derives its scale from the data. When every value is smaller than the radius in pixels, values are drawn at their raw pixel size, so the polygons never reach the outer ring. Scores from different renders also cannot be compared. Users need an option that fixes the value shown on the outer ring, such as 10 for scores out of ten.

Today Draw_Radar scans every series for the largest value, maxV, and sets r_group to the radius r. When maxV is below r, r_group drops to maxV itself. Each point is then placed at value * r_group / maxV from the centre. Scaling only happens when the data is larger than the radius. For small numbers such as ratings from 0 to 10, the polygon is drawn in raw pixels. A maximum of 10 on a radius of 171 gives a tiny shape in the middle, far inside the guide rings. The scale also depends on whatever the data happens to contain, so two charts of the same kind never share one.

I want a new option that names the value belonging on the outer ring. When it is a positive number it replaces maxV, and r_group is forced back to r. The point formula in the loop then needs no change: with maxV as the chosen maximum and r_group as r, value / maximum is exactly the fraction of the radius. I could instead change the "maxV < r" rule so the data maximum always stretches to the ring. That would silently change every existing chart, though, and would still not give a fixed scale. An opt-in option keeps current path data byte for byte when it is unset.

The option is read the same way as the stroke widths: an empty string passed through ParseOptionalValue_Double with a default and context.Lang.Culture, so decimals follow the caller's culture. I pass 0.0 as the default. An unset, zero or negative value leaves the automatic scale in charge, because a non-positive maximum would put every non-negative value on the centre. I do not clamp values above the chosen maximum. They reach past the outer ring, which shows honestly that they exceed the stated scale. Negative values are still clamped to the centre by the existing line. A value that is not a number probably fails the same way a bad stroke width does today. The option is declared beside the other radar options and registered in GetAvailableOptions, so it is listed like its neighbours. The comment in the point loop, which says the largest data value maps to r_group, must also mention the override.

Examples with r 171. Data maximum 50, value 25: today r_group is 50 and the point sits 25 px from the centre. With the new option set to 50, r_group is 171 and the point sits at 85.5 px, halfway to the ring. Data maximum 200, value 100: today this maps to 85.5 px. With the option set to 400 it maps to 42.75 px, a quarter of the radius.

A test should render a table with a known radius and the option set. It should then check the coordinates of the first move-to. It should also confirm that omitting the option, or setting it to 0 or a negative number, gives the same path data as before.

@@ -127,6 +127,10 @@
         /// </summary>
         private static string OPTION_RADAR_FILL = "radar.fill.data";
         private static string OPTION_RADAR_FILL_OPACITY = "radar.fill.opacity";
+        /// <summary>
+        /// Value drawn on the outer ring; when unset or not positive, the scale follows the data.
+        /// </summary>
+        private static string OPTION_RADAR_MAX = "radar.max";
 
         // Label Column Name
         private static string OPTION_LABEL_COLUMN_NAME = "label.column.name";
@@ -180,6 +184,7 @@
 
             lstOptions.Add(new Option(OPTION_RADAR_FILL));
             lstOptions.Add(new Option(OPTION_RADAR_FILL_OPACITY));
+            lstOptions.Add(new Option(OPTION_RADAR_MAX));
 
             // Guides Space
             lstOptions.Add(new Option(OPTION_GUIDES_SPACES));
@@ -573,12 +578,24 @@
             }
             // Calculate distances
             float r_group = r;
-            // Values are shrunk to fit only when they exceed the radius: with r 171, maxV 200 maps
-            // a value of 100 to 85.5 px. maxV 50 makes r_group 50, so each value is drawn at its
-            // raw size in pixels and the polygon does not reach the outer ring.
+            // Without radar.max, values are shrunk to fit only when they exceed the radius: with
+            // r 171, maxV 200 maps a value of 100 to 85.5 px. maxV 50 makes r_group 50, so each
+            // value is drawn at its raw size in pixels and the polygon does not reach the outer
+            // ring.
             if (maxV < r)
             {
                 r_group = (float)maxV;
+            }
+
+            // A positive radar.max replaces the data maximum as the value drawn on the outer ring:
+            // with r 171 and radar.max 10, a value of 5 maps to 85.5 px. Values above it reach
+            // past the outer ring; an unset, zero or negative option keeps the scale above.
+            string _max = options.GetOptionalValue(OPTION_RADAR_MAX, string.Empty);
+            double _maxV = _max.ParseOptionalValue_Double(0.0, context.Lang.Culture);
+            if (_maxV > 0)
+            {
+                maxV = _maxV;
+                r_group = r;
             }
 
             for (int i = 0; i < ValuesList.Length; i++)
@@ -597,8 +614,8 @@
                 for (int j = 0; j < ValuesList[i].Count; j++)
                 {
 
-                    // The largest value across all series maps to r_group, so polygons can be
-                    // compared on one scale.
+                    // maxV, the largest value across all series or radar.max when set, maps to
+                    // r_group, so polygons can be compared on one scale.
                     double value = maxV > 0 ? (ValuesList[i][j] * r_group) / maxV : 0;
                     // Negative values are clamped to the centre instead of flipping to the
                     // opposite side.
